Audit lines can be lost when two appends to the same monthly archive overlap, for example from two open copies of the program or two threads. Each one reads the archive, rebuilds it with only its own new line, and swaps it in, so the last one to finish wins. There is also a moment when the archive is missing on disk. Reading the old entry also overwrites and moves away any stray file in the month folder that happens to share the entry's name.

Appends to one archive should run one at a time, so that none is lost. The archive should never disappear mid-update, and unrelated files should be left alone. If exclusive access cannot be obtained within a reasonable wait, the call should fail with an error rather than hang.

ZipAppendLine treats the archive as a read-modify-write cycle. It opens the zip and extracts the matching entry, then appends the header if needed and the new line into a temp CSV. It copies the zip to a temp zip, removes the old entry from that copy, adds the CSV, saves, and finally calls TryDelete(zipPath) followed by File.Move(tmpZip, zipPath). Nothing stops a second caller from starting the same cycle while the first is in the middle of it. The GUID temp names keep the two callers' scratch files apart, but they do nothing for the archive itself.

Take an entry config.csv holding "fecha,accion" and "1,CREATE", and two overlapping calls appending "3,X" and "4,Y". Both read the entry before either has saved. One builds a CSV of header, 1,CREATE, 3,X and the other builds header, 1,CREATE, 4,Y. Each rebuilds its own copy and then deletes and moves. Whichever move lands last decides the result, and the other line is gone. Depending on timing, the second caller's TryDelete may also remove the file the first caller has just moved into place. Or its File.Move may throw because the target still exists. Either way the audit trail loses a row, and losing rows is exactly what an audit log must not do.

The delete-then-move swap has a second weakness of its own. Between TryDelete(zipPath) and File.Move there is an instant with no archive at all. Anything reading the zip at that moment sees it missing. If the process dies there, the next append finds no file and takes the else branch, which creates a fresh archive. The month's history is then left in an orphaned tmp_zip file.

The extraction step has a third problem. prev.Extract(dir, ExtractExistingFileAction.OverwriteSilently) writes the entry under its own FileName directly in the month folder, and only afterwards moves it to tmpCsv. So if that folder already holds a file called config.csv, it is overwritten and then moved away and deleted. Two calls for the same entry, even with different zip paths in the same folder, also fight over that one shared path. The GUID comment near the top of the method promises that the temp files do not collide, but the extraction path breaks that promise.

For serialization I want something that works across processes, not only across threads. The folder lives under the user's Documents, and nothing stops the user from having two instances of the program open, both writing the same monthly audit_log.zip. A plain lock statement on a static object only covers one process. A named Mutex covers both cases: two threads in one process block each other on it just as two processes do. So a static lock object would add nothing.

The mutex name has to be identical for every caller that touches the same archive and different for different archives. I derive it from Path.GetFullPath(zipPath) upper-cased with ToUpperInvariant, because Windows paths ignore case and the same file can be reached through a relative path. That string can be long and is full of backslashes, and kernel object names only allow a backslash after the namespace prefix. So I hash it with SHA256 and use the hex digest after a fixed "Local\\Constancias_SIAE_AuditZip_" prefix. I avoid string.GetHashCode because it is not guaranteed to be the same in two processes. The Local namespace is enough, since the Documents folder is per user.

Waiting forever is not acceptable, because a hung holder would freeze every caller. So the wait is bounded by a LockTimeoutMs of 30000. If WaitOne returns false, the call throws a TimeoutException naming the zip path, which is the only new failure a caller can observe. If the previous holder died while holding the mutex, WaitOne throws AbandonedMutexException. In that case ownership still passes to us, so I treat it as acquired and carry on. ReleaseMutex runs in a finally block only when ownership was taken, and the Mutex is disposed by its using block. Everything happens synchronously on one thread, so the thread affinity of the mutex is no concern.

To keep the public surface stable, ZipAppendLine keeps its exact signature and becomes the locking wrapper. The existing body moves unchanged in behaviour into a private ZipAppendLineLocked. The program's configuration logger calls ZipAppendLine(AuditZip.GetAuditZipPath(), Entrada, Encabezado, linea), and the tests call it directly with a zip path. Both keep compiling and get the same resulting CSV.

For the extraction I drop the detour through the folder. I open tmpCsv with FileMode.Create and call prev.Extract(fs) into that stream. That overload of the library decrypts with the password already set on the ZipFile, exactly as the directory overload did. The fallback lookup by entryName and the branch that reset existed to false both disappear, because the data always lands in tmpCsv. If extraction fails partway, the using block closes the stream and the existing catch deletes tmpCsv and rethrows. So the promise that a failed read writes nothing still holds, and the test that expects ZipAppendLine to throw on a bad archive keeps passing. An empty entry now yields a zero-length tmpCsv with existed set to true. Under writeHeader = (!existed) || (!File.Exists(tmpCsv)) no header is written, which is the same outcome the old extract-and-move produced.

For the swap I use File.Replace(tmpZip, zipPath, null). It replaces the original with the rebuilt copy in a single step on the same volume, and both files sit in the same folder. This closes the window in which no archive exists. I clear attributes on zipPath first, as TryDelete used to, so a read-only archive does not block the replace. The old sequence tolerated a briefly locked file through TryDelete's five attempts 100 ms apart. To keep that resilience I retry File.Replace the same way: up to 5 attempts, sleeping 100 ms between them, and the last failure is rethrown. After a successful replace tmpZip no longer exists, so the finally block's TryDelete(tmpZip) is a no-op. After a failure it still cleans up the copy.

Under the new code, the two overlapping calls from the example no longer interleave. The second waits on the mutex until the first has replaced the archive, then reads header, 1,CREATE, 3,X and appends 4,Y. The entry ends up with all four lines. In the stray-file case, a config.csv sitting in the month folder stays untouched, because nothing is ever written under that name in dir.

Some edge cases stay as they are. A call whose zip does not exist still takes the else branch and saves a new archive directly. Under the lock, two first-ever callers can no longer both create it. Callers passing different zip paths get different mutexes and never block each other. The header comment at the top of the file has to describe the locking, the direct extraction and the replace. I also need using directives for System.Threading and System.Security.Cryptography.

The tests should pin down that many parallel appends to one entry, from several tasks, leave exactly one header followed by every line. They should check that a pre-existing file named like the entry in the zip's folder survives an append with its content intact. And after a successful append, no tmp_ files should remain beside the archive. A timeout test is possible by holding the same named mutex from the test thread and calling from another, but that needs the internal name or the lock logic exposed, so it may not be worth it.

@@ -1,15 +1,19 @@
 /*
  * Appends CSV lines to a named entry inside a password-protected, AES-256 zip kept in a per-year,
- * per-month folder under the user's Documents folder. ZipAppendLine extracts the current entry to
- * a uniquely named temp CSV beside the zip and appends the new line to it. It writes the header
- * only when the entry was not recovered, then rebuilds the archive on a temp copy and moves that
- * copy over the original. TryDelete clears the temp files with retries. CsvSafe and PtToCmFloor1
- * format values for those lines, and Password is read once from application settings and used for
- * both reading and writing.
+ * per-month folder under the user's Documents folder. ZipAppendLine first takes a named mutex
+ * derived from the zip's full path, so appends to the same archive from any thread or process run
+ * one at a time; it waits up to 30 seconds and then throws a TimeoutException. While holding it,
+ * it extracts the current entry straight into a uniquely named temp CSV beside the zip and appends
+ * the new line to it. It writes the header only when the entry was not recovered, then rebuilds
+ * the archive on a temp copy and swaps that copy in for the original with File.Replace. TryDelete
+ * clears the temp files with retries. CsvSafe and PtToCmFloor1 format values for those lines, and
+ * Password is read once from application settings and used for both reading and writing.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Security.Cryptography;
+using System.Threading;
 using Ionic.Zip;
 
 namespace Constancias_SIAE
@@ -18,6 +22,27 @@
     {
         // El password de los archivos, de App.config (AuditZipPassword)
         public static readonly string Password = System.Configuration.ConfigurationManager.AppSettings["AuditZipPassword"];
+
+        // Tiempo máximo de espera por el candado de un zip (ms)
+        private const int LockTimeoutMs = 30000;
+
+        // Nombre del mutex que serializa el acceso a un zip concreto
+        private static string GetLockName(string zipPath)
+        {
+            // Windows paths ignore case, so the full path is upper-cased before hashing and every
+            // spelling of the same archive maps to the same lock. The hash keeps the name short
+            // and free of backslashes after the namespace prefix.
+            string full = Path.GetFullPath(zipPath).ToUpperInvariant();
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(full));
+            }
+
+            StringBuilder sb = new StringBuilder("Local\\Constancias_SIAE_AuditZip_");
+            foreach (byte b in hash) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
 
         // Directorios del usuario (para guardar logs/csv o lo que necesites)
         public static string GetMonthlyHistDir()
@@ -67,6 +92,39 @@
         // ---------- CORE: AGREGA UNA LÍNEA A UN ZIP ENCRIPTADO CON "APPEND" REAL ----------
         public static void ZipAppendLine(string zipPath, string entryName, string header, string line)
         {
+            // A named mutex blocks other threads of this process as well as other processes, so
+            // two appends to the same archive can never read the same old contents.
+            using (Mutex m = new Mutex(false, GetLockName(zipPath)))
+            {
+                bool owned = false;
+                try
+                {
+                    try
+                    {
+                        owned = m.WaitOne(LockTimeoutMs);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing it; ownership passes to
+                        // this thread and the append goes on.
+                        owned = true;
+                    }
+
+                    if (!owned)
+                        throw new TimeoutException("No se pudo obtener acceso exclusivo a " + zipPath);
+
+                    ZipAppendLineLocked(zipPath, entryName, header, line);
+                }
+                finally
+                {
+                    if (owned) m.ReleaseMutex();
+                }
+            }
+        }
+
+        // Runs only while the caller holds the mutex for zipPath.
+        private static void ZipAppendLineLocked(string zipPath, string entryName, string header, string line)
+        {
             string dir = Path.GetDirectoryName(zipPath);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
@@ -105,33 +163,17 @@
 
                         if (prev != null)
                         {
+                            // Extrae el CSV anterior directo al temporal único. Nothing is written
+                            // under the entry's own name in dir, so a file there with that name is
+                            // left alone and two archives in one folder do not collide.
+                            using (FileStream fs = new FileStream(tmpCsv, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                prev.Extract(fs);
+                            }
+
+                            // The recovered CSV is tmpCsv, so the new line is appended after the
+                            // existing lines.
                             existed = true;
-
-                            // Extrae el CSV anterior al directorio temporal
-                            prev.Extract(dir, ExtractExistingFileAction.OverwriteSilently);
-
-                            // Extract writes under dir using the entry's own FileName, so that
-                            // path is tried first.
-                            string extractedPath = Path.Combine(dir, prev.FileName);
-                            if (!File.Exists(extractedPath))
-                            {
-                                // fallback por si el FileName viene raro
-                                extractedPath = Path.Combine(dir, entryName);
-                            }
-
-                            if (File.Exists(extractedPath))
-                            {
-                                TryDelete(tmpCsv);
-                                // The recovered CSV becomes tmpCsv, so the new line is appended
-                                // after the existing lines.
-                                File.Move(extractedPath, tmpCsv);
-                            }
-                            else
-                            {
-                                // With no extracted file found, the entry counts as absent and the
-                                // header is written again.
-                                existed = false;
-                            }
                         }
                     }
                 }
@@ -190,10 +232,26 @@
                         z.Save();
                     }
 
-                    TryDelete(zipPath);
-                    // If the old zip could not be deleted, File.Move throws because the target
-                    // exists, and the finally block removes the new copy.
-                    File.Move(tmpZip, zipPath);
+                    // File.Replace swaps the rebuilt copy in for the original in one step, so the
+                    // archive never goes missing. A file held by another program is retried up to
+                    // 5 times 100 ms apart; the last failure is thrown and the finally block
+                    // removes the new copy.
+                    int intentos = 0;
+                    while (true)
+                    {
+                        try
+                        {
+                            File.SetAttributes(zipPath, FileAttributes.Normal);
+                            File.Replace(tmpZip, zipPath, null);
+                            break;
+                        }
+                        catch
+                        {
+                            intentos++;
+                            if (intentos >= 5) throw;
+                            Thread.Sleep(100);
+                        }
+                    }
                 }
                 else
                 {
